Survival rounds are built from weighted picks, but when something goes wrong the file says almost nothing. A round with a negative or all-zero weight list is accepted silently and skews the odds. A failed pick only asserts "Failed", without saying which round, which kind of choice, or what was rolled. Asking for a round past the end quietly reuses the last one. I want bad weight data flagged with the round and entry at fault, and an opt-in trace of each round's resolution and picks for tuning. Default output should stay quiet, and gameplay should not change.

SetCurrentRound clamps an index past the end of rounds to the last entry. It then calls GetRandomElement three times, for arenas, balls and items, and copies the round's collectToWin and pickup curves into Settings.sInst. GetRandomElement sums the weights and rolls Random.Range(0, total). It then walks a running sum until that sum reaches the roll. The only diagnostic anywhere in this path is Global.Assert(r != -1, "Failed"). When the assert fires, that message does not say which round, which of the three lists, or what the roll and the total were. Whoever sees it has to reproduce the state in a debugger.

The weights themselves are never checked. A negative weight does not fail loudly, it just distorts the odds. With weights 2 and -1 the total is 1, the roll lies in [0, 1], and the first running sum of 2 always passes, so the second entry can never be picked. With weights -1 and 2 the total is again 1. A roll of 0.5 skips the first entry (sum -1) and lands on the second (sum 1), so the first entry can never be picked either. All-zero weights give total 0 and roll 0, and the first entry is picked every time. A negative total makes the roll range run backwards and can end in the assert. None of this is reported today. The round data is probably filled in by hand in the inspector or in a catalog, so a typo in a weight is exactly the kind of mistake that needs a message naming the round and the entry.

The clamp in SetCurrentRound is intended behaviour: requesting round 9 when fewer rounds exist must still give the last round's choices. So it must not turn into a warning, and certainly not an assert. Some caller probably counts on the clamp for endless play. What is missing is a way to see it happen while tuning. The same goes for empty lists: the public field comment says the current value is empty when a round lists no choices of that kind, so an empty items list is a supported setup, not an error.

That splits the messages into two groups. Real data errors get Debug.LogWarning every time: a negative weight on a named entry, and a weight sum that is zero or below. Everything else goes through Debug.Log and only when a new inspector flag, logRoundSelection, is on. That covers the clamp from the requested index to the used one, an empty list, the roll and the pick, and a summary of the chosen arena, ball, item and collectToWin. The flag defaults to false, so a normal game prints nothing new unless its data is broken. A serialized bool with a default is harmless for existing scenes, because Unity fills it in with false. I use Debug directly because UnityEngine is already imported. I do not route the new messages through Global, because I only know its Assert.

For context, GetRandomElement needs the round index and a label for the list. It is private, so I can extend its signature to take roundIdx and a kind string, and the three call sites pass "arenas", "balls" and "items". The second loop reuses total as the running sum. So before the reset I keep the full sum in weightSum, and the assert and the trace report that figure rather than a partial one. I leave the odd whitespace in the second loop alone, so the selection logic itself is untouched.

I considered validating the weights once in Awake instead of on every pick. But rounds is assigned after the component is added, at least in the scene setup I know of. In that setup Awake runs before the data exists and would see nothing. Checking inside GetRandomElement also ties each warning to the round that is actually being played.

Behaviour has to stay identical. Roll, comparison and clamp are unchanged. The assert keeps its condition and only gains a more precise message. An empty list still returns string.Empty. Settings.sInst still receives the same references, so a check that the round's timePerPickup curve is the same object as Settings.sInst.timePerPickup still holds. The flag is off by default, so SetCurrentRound(9) still clamps silently and still gives the last round's ball.

Two examples with the flag on. Weights 1 and 3 with a roll of 2.5 produce the pick trace "rolled 2.5 of 4, picked" followed by the second name, the same choice as today. SetCurrentRound(9) on a list of three rounds first logs that round 9 is past the last defined round and round 2 is used. It then logs round 2's arena, ball, item and collectToWin. With the flag off, the same calls print nothing. A list with weights 2 and -1 prints one warning naming the entry with weight -1, whether the flag is on or not.

A test should pin down that the picks are unchanged with the flag on and off: with a seeded Random, the same rounds give the same currentArena, currentBall and currentItem. It should also check that a negative weight produces a warning naming the entry, and that an empty items list still yields an empty string.

The assert message is now built on every call. That is three short concatenations per round start, which does not matter next to loading an arena.

@@ -51,6 +51,12 @@
 	public int					continuesAllowedPerGame			= 3;
 
 	/// <summary>
+	/// When set, SetCurrentRound logs the round it resolves to, each weighted roll and the picks.
+	/// Bad weights are warned about regardless of this flag.
+	/// </summary>
+	public bool					logRoundSelection				= false;
+
+	/// <summary>
 	/// Set by SetCurrentRound; empty when the round lists no choices of that kind.
 	/// </summary>
 	[HideInInspector]			
@@ -76,39 +82,64 @@
 
 	public void SetCurrentRound(int roundIdx)
 	{
+		int requestedIdx = roundIdx;
 		if (roundIdx >= rounds.Length)
 		{
 			roundIdx = rounds.Length - 1;
 		}
 
-		currentArena	= GetRandomElement(rounds[roundIdx].arenas);
-		currentBall		= GetRandomElement(rounds[roundIdx].balls);
-		currentItem		= GetRandomElement(rounds[roundIdx].items);
+		if (logRoundSelection && roundIdx != requestedIdx)
+		{
+			Debug.Log("SurvivalSetup: round " + requestedIdx + " is past the last defined round, using round " + roundIdx + " instead");
+		}
+
+		currentArena	= GetRandomElement(rounds[roundIdx].arenas, roundIdx, "arenas");
+		currentBall		= GetRandomElement(rounds[roundIdx].balls, roundIdx, "balls");
+		currentItem		= GetRandomElement(rounds[roundIdx].items, roundIdx, "items");
 
 		Settings.sInst.collectToWin = rounds[roundIdx].collectToWin;
 		Settings.sInst.numActivePickups = rounds[roundIdx].numActivePickups;
 		Settings.sInst.timePerPickup = rounds[roundIdx].timePerPickup;
 		Settings.sInst.upperPickupsInclusion = rounds[roundIdx].upperPickupsInclusion;
+
+		if (logRoundSelection)
+		{
+			Debug.Log("SurvivalSetup: round " + roundIdx + " set up with arena '" + currentArena + "', ball '" + currentBall + "', item '" + currentItem + "', collectToWin " + rounds[roundIdx].collectToWin);
+		}
 	}
 
 	/// <summary>
 	/// Rolls a value in [0, total] and walks the running sum until it reaches the roll. With
 	/// weights 1 and 3, total is 4: a roll of 2.5 passes the first (sum 1) and picks the second
-	/// (sum 4).
+	/// (sum 4). roundIdx and kind only label the log and warning messages.
 	/// </summary>
-	private string GetRandomElement(RoundElement[] elements)
+	private string GetRandomElement(RoundElement[] elements, int roundIdx, string kind)
 	{
 		float total = 0;
 		if (elements == null || elements.Length == 0)
 		{
+			if (logRoundSelection)
+			{
+				Debug.Log("SurvivalSetup: round " + roundIdx + " lists no " + kind + ", current value will be empty");
+			}
 			return string.Empty;
 		}
 
 		for (int idx=0; idx < elements.Length; idx++)
 		{
+			if (elements[idx].weight < 0)
+			{
+				Debug.LogWarning("SurvivalSetup: round " + roundIdx + " " + kind + " entry '" + elements[idx].name + "' has negative weight " + elements[idx].weight);
+			}
 			total += elements[idx].weight;
 		}
 
+		if (total <= 0)
+		{
+			Debug.LogWarning("SurvivalSetup: round " + roundIdx + " " + kind + " weights sum to " + total + ", the pick is not weighted as intended");
+		}
+
+		float weightSum = total;
 		float roll = Random.Range(0, total);
 		total = 0;
 		int r = -1;
@@ -122,7 +153,12 @@
 			}
 		}
 
-		Global.Assert(r != -1, "Failed");
+		Global.Assert(r != -1, "Failed to pick from round " + roundIdx + " " + kind + ": roll " + roll + " is above every running sum, weight sum " + weightSum);
+
+		if (logRoundSelection)
+		{
+			Debug.Log("SurvivalSetup: round " + roundIdx + " " + kind + " rolled " + roll + " of " + weightSum + ", picked '" + elements[r].name + "'");
+		}
 		return elements[r].name;
 	}
 }
